The start page shows only the last entry of the notification list. Once a newer update notice arrives, users can no longer read the earlier ones there, even though the service still supplies them. Users should be able to step back to older notices and forward again, starting at the newest, and should see which notice of how many is on display. With a single notice or none, the page should look as it does now. Returning to the page should keep the notice being read, unless the list has changed, in which case the newest is shown.

UpdateNotifications asks the notification service for its list and takes LastOrDefault from it. That one entry decides whether groupControlUpdateNotification is visible, and its Text goes into labelControlNotificationUpdate. Everything before the last entry is thrown away at that point, although the service has just handed it over.

The practical effect is that an update notice is readable only until the next one is added. If two notices arrive while somebody is away, that person sees the second and gets no hint on this page that there was a first. The data is already there, so this is purely a gap in how the page presents it.

Take a list with the texts "A", "B" and "C". Today the group is visible, the label reads "C", and neither "A" nor "B" can be reached. With the new code the label also starts at "C", but a pager below it reads "3 / 3", with the older button enabled and the newer button disabled. One click on the older button gives "B" and "2 / 3" with both buttons enabled. A second click gives "A" and "1 / 3", and now the older button is the disabled one.

I considered joining all the texts into the one label. That needs the least code, but it buries the newest notice in a block of text that grows with every update, and the label would need far more room. Showing one notice at a time keeps the page as compact as it is and keeps the newest notice first, which is what the page is for.

To page, the form has to remember two things: the texts and the current position. I keep the texts in _notificationTexts in the order of the service's list, so the newest stays at the end, and the position in _notificationIndex, with -1 meaning that there is nothing to show. Storing only the texts is enough, because Text is the only property of a notice that this code displays.

The work then splits into two methods. UpdateNotifications fetches the list and decides on the position, and ShowNotification brings the controls in line with that state. The click handlers change the index by one and call ShowNotification, so paging does not query the service again and works on a stable snapshot. That matters because a list that changed between two clicks could otherwise shift the position under the user.

The awkward case is OnActivated, which calls UpdateNotifications every time the page is activated. If that always reset the position to the last entry, somebody who switches to another page for a moment would lose their place. If it never reset the position, a new notice could arrive and stay unseen behind an old one. So I compare the fresh texts with the stored ones using SequenceEqual: an equal list leaves the index alone, and any difference moves it to the newest entry.

For example, a user is on "B" at "2 / 3" and comes back to the page. If the list is still "A", "B", "C", the page stays on "B". If it is now "A", "B", "C", "D", the page shows "D" and "4 / 4". A list that keeps its length but drops its oldest entry for a new one also counts as different, which a comparison of the counts alone would miss.

An empty list needs no special branch. On the first call both lists are empty, SequenceEqual returns true and the index keeps its initial -1. If a filled list becomes empty later, the lists differ and Count - 1 gives -1 again. In both cases the group is hidden and the label text is null, exactly as the present lines do when LastOrDefault returns null. With exactly one notice the index is 0, and the pager panel stays hidden because it needs more than one text, so that page looks the same as before.

The handlers do not check bounds themselves. ShowNotification enables the older button only when the index is above 0 and the newer button only when it is below the last position, and a disabled button raises no click. Since every change to the list or the index is followed by ShowNotification, the Enabled states cannot lag behind the state they protect.

I build the pager in code, in CreateNotificationPager, from the same DevExpress control family that the form already uses. It is a borderless PanelControl docked to the bottom of the group, with a button at each side and the position centred between them. The order of the Controls.Add calls matters here: Windows Forms docks the controls from the end of the collection first, so the filling label has to be added before the two buttons. The button captions are "<" and ">" and the position is plain numbers, so no new resource texts are needed.

The constructor calls CreateNotificationPager directly after InitializeComponent and before it creates the MouseScrollController. That controller receives the form itself and probably looks at its child controls, so it should find the pager already in place. The caller that writes new HomeForm().OpenAdminUIAction(...) is unaffected, because neither the constructor's signature nor that method changes.

Two things still have to be checked on the running form. The panel takes 28 pixels from the bottom of the group, so a long notice must still fit above it, and the sizes set in code should also look right at a higher display scaling. In addition, the list is now enumerated in full instead of only its last entry being taken. That is harmless as long as the service does not change it from another thread at that moment, which is probably the case but worth confirming.

A test should pin down the position logic with a service stub whose list can be swapped. It should cover an empty list, one notice, three notices paged to both ends, a repeated activation with an unchanged list while an older notice is on display, and an activation after a notice has been added. For each step the notice text, the position text and the two Enabled states are the values to assert. The visibility of the group and of the pager panel is best checked on a form that is actually shown, because Visible on a child control also reports false while its parent is hidden.

@@ -1,20 +1,24 @@
 /*
- * Start page that greets the user by time of day, names the current company and shows the newest
- * update notice. The constructor shows the update button only to admins and sysadmins. Load fills
+ * Start page that greets the user by time of day, names the current company and shows the update
+ * notices one at a time, starting with the newest. The constructor shows the update button only to
+ * admins and sysadmins and adds the pager that leads to the older notices. Load fills
  * the company label, greeting and notice, and OnActivated refreshes the greeting and notice each
  * time the page is activated. The button runs whatever action the caller supplied through
  * OpenAdminUIAction. The data methods of the MDI interface do nothing, because the page holds no
  * editable data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CommonsUI.API;
 using CommonsUI.Controllers;
 using Commons.API.Service;
+using DevExpress.Utils;
 using DevExpress.Utils.Svg;
 using DevExpress.XtraBars.FluentDesignSystem;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using SM2.BIZ;
 using SM2.BIZ.ioc;
 using SM2.Properties;
@@ -30,11 +34,25 @@
         /// </summary>
         private Action _openAdminUIAction;
         private readonly MouseScrollController _mouseController;
+        /// <summary>
+        /// Texts of all notices in the order of the service's list, so the newest one comes last.
+        /// </summary>
+        private List<string> _notificationTexts = new List<string>();
+        /// <summary>
+        /// Position in _notificationTexts of the notice on display, or -1 while there is none.
+        /// </summary>
+        private int _notificationIndex = -1;
+        private readonly PanelControl _panelNotificationPager = new PanelControl();
+        private readonly SimpleButton _simpleButtonOlderNotification = new SimpleButton();
+        private readonly SimpleButton _simpleButtonNewerNotification = new SimpleButton();
+        private readonly LabelControl _labelControlNotificationPosition = new LabelControl();
 
         #region Constructor
         public HomeForm()
         {
             InitializeComponent();
+            // Comes before the scroll controller so that the controller gets the form with all its controls.
+            CreateNotificationPager();
             _mouseController = new MouseScrollController(this);
             simpleButtonUpdate.Visible = SessionManager.Current.LoggedInUser.IsSysAdmin || SessionManager.Current.LoggedInUser.IsAdmin;
             // Turned off so that an ampersand in the company name is shown as written instead of
@@ -53,6 +71,10 @@
             _openAdminUIAction = action;
             return this;
         }
+        /// <summary>
+        /// Refreshes greeting and notices. An older notice the user has paged back to stays on
+        /// display unless the list of notices has changed.
+        /// </summary>
         public void OnActivated(IClientCtx context)
         {
             UpdateWilkommenTitle();
@@ -97,6 +119,36 @@
 
         #endregion
 
+        private void CreateNotificationPager()
+        {
+            _panelNotificationPager.BorderStyle = BorderStyles.NoBorder;
+            _panelNotificationPager.Dock = DockStyle.Bottom;
+            _panelNotificationPager.Height = 28;
+            _panelNotificationPager.Visible = false;
+
+            _simpleButtonOlderNotification.Text = "<";
+            _simpleButtonOlderNotification.Width = 40;
+            _simpleButtonOlderNotification.Dock = DockStyle.Left;
+            _simpleButtonOlderNotification.Click += simpleButtonOlderNotification_Click;
+
+            _simpleButtonNewerNotification.Text = ">";
+            _simpleButtonNewerNotification.Width = 40;
+            _simpleButtonNewerNotification.Dock = DockStyle.Right;
+            _simpleButtonNewerNotification.Click += simpleButtonNewerNotification_Click;
+
+            _labelControlNotificationPosition.AutoSizeMode = LabelAutoSizeMode.None;
+            _labelControlNotificationPosition.Dock = DockStyle.Fill;
+            _labelControlNotificationPosition.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            _labelControlNotificationPosition.Appearance.Options.UseTextOptions = true;
+
+            // Docking starts with the control added last, so the filling label has to be added first
+            // to get the space that the two buttons leave.
+            _panelNotificationPager.Controls.Add(_labelControlNotificationPosition);
+            _panelNotificationPager.Controls.Add(_simpleButtonOlderNotification);
+            _panelNotificationPager.Controls.Add(_simpleButtonNewerNotification);
+            groupControlUpdateNotification.Controls.Add(_panelNotificationPager);
+        }
+
         private void UpdateWilkommenTitle()
         {
             var now = DateTime.Now;
@@ -118,11 +170,31 @@
 
         private void UpdateNotifications()
         {
-            // The last entry in the service's list is taken as the newest, and the group is hidden
-            // when the list is empty.
-            var lastNotification = _notificationService.Notifications.LastOrDefault();
-            groupControlUpdateNotification.Visible = lastNotification != null;
-            labelControlNotificationUpdate.Text = lastNotification?.Text;
+            var texts = _notificationService.Notifications.Select(n => n.Text).ToList();
+            // The last entry in the service's list is taken as the newest. Any change to the list
+            // leads back to it, while an unchanged list keeps the notice the user is reading.
+            if (!texts.SequenceEqual(_notificationTexts))
+            {
+                _notificationTexts = texts;
+                _notificationIndex = texts.Count - 1;
+            }
+            ShowNotification();
+        }
+
+        /// <summary>
+        /// Shows the notice at _notificationIndex. The group is hidden when there is no notice, and
+        /// the pager when there is nothing to page to.
+        /// </summary>
+        private void ShowNotification()
+        {
+            var hasNotification = _notificationIndex >= 0;
+            groupControlUpdateNotification.Visible = hasNotification;
+            labelControlNotificationUpdate.Text = hasNotification ? _notificationTexts[_notificationIndex] : null;
+
+            _panelNotificationPager.Visible = _notificationTexts.Count > 1;
+            _simpleButtonOlderNotification.Enabled = _notificationIndex > 0;
+            _simpleButtonNewerNotification.Enabled = _notificationIndex < _notificationTexts.Count - 1;
+            _labelControlNotificationPosition.Text = $"{_notificationIndex + 1} / {_notificationTexts.Count}";
         }
 
         private void HomeForm_Load(object sender, EventArgs e)
@@ -147,5 +219,18 @@
         {
             _openAdminUIAction?.Invoke();
         }
+
+        // ShowNotification disables each button at its end of the list, so the index stays in range.
+        private void simpleButtonOlderNotification_Click(object sender, EventArgs e)
+        {
+            _notificationIndex--;
+            ShowNotification();
+        }
+
+        private void simpleButtonNewerNotification_Click(object sender, EventArgs e)
+        {
+            _notificationIndex++;
+            ShowNotification();
+        }
     }
 }
